The pickup times on the manual checkout form are worked out once, when the form is drawn, and never again. A customer who fills in the form slowly, or logs in halfway through, can still pick and submit a time that has already gone by. The offered times should stay current while the form is open: brought up to date when the individual layout is chosen, after a successful login and on checkout. A chosen time that is still on offer must survive. One that has passed must be cleared, and checkout refused with the usual validation message.

The pickup list is built inline while the controls are rendered. It takes the current time, rounds it up to the next quarter hour, adds a slot every 15 minutes while the last one is before now plus six hours, and hands the result to myPickupTimePicker. That is right at the moment of drawing, and nothing in that block arranges for it to happen again. The form, however, is something a person sits in front of for a while, typing an address or going through a login.

The consequence is easy to work through. Suppose the form is drawn at 10:07. The list runs from 10:15 to 16:15, 25 entries. The customer picks 10:15, fills in the rest and presses the checkout button at 10:20. The click handler asks only whether the Validator is satisfied. A slot is selected, so a required picker is probably content, and the handler goes on to store the contact values and continue with an order whose pickup time is five minutes in the past.

With the new lines the same click first notices that the first slot on offer at 10:20 is 10:30, not the 10:15 the list was built from. The list is rebuilt as 10:30 to 16:30, the chosen 10:15 is not in it, the picker is emptied and the click ends with the validation message. If the customer had picked 11:00 instead, the list would be rebuilt in the same way, 11:00 would be found in it and put back, and the checkout would go ahead.

I want one definition of which slots are on offer, so the loop moves out of the rendering code into FillPickupTimes, which takes the moment as a parameter and returns the list it gave to the picker. The 15 minutes and six hours become named constants, because the rounding and the stepping both need the interval and must agree on it. The bounds stay exactly as they are, including the last slot that may pass the six-hour limit. The one small difference is that the clock is read once rather than twice, so the start and end of the list come from the same instant.

The form also has to know when its list is out of date. The simplest reliable sign is the first slot: as long as rounding up the current time gives the same quarter hour as when the list was filled, no offered slot has passed. I keep that value in myFirstPickupSlot and compare against it. Most calls then end at once and leave the picker alone, which matters because refilling a control somebody is using is not something to do without a reason.

Rendering itself must not go through that comparison. If the controls were ever rendered a second time on the same instance within the same quarter hour, the remembered slot would match and a fresh picker would be left empty. So the rendering code calls FillPickupTimes directly and always fills, while the later moments call RefreshPickupTimes, which may decide there is nothing to do.

An obvious alternative is a timer that refreshes the list each quarter hour. I decide against it: it would need starting and stopping with the screen, and it could empty the picker while the customer is looking at it. The other extreme is to reject a passed time on checkout and leave the list as it is, but then the customer is sent back to a picker that still offers the same dead slots. Refreshing at a few natural moments avoids both.

Those moments are three. Choosing the individual layout is where the pickup picker comes into play, so the list should be right when the customer first needs it. A successful login follows an awaited call that can last as long as the person takes, and the layout is refreshed there anyway. The checkout click is the one that really guarantees the result, since it is the last point before the order is built; the other two mostly spare the customer a refusal.

On checkout the refresh must not get in the way of orders that have no pickup. The pickup picker's own IsRequired is the right condition, because EnablePickupTime switches it with the layout and the individual branch passes it the configured PickupTimeEnabled. I considered working out the order type again in the click handler, but that would repeat a decision the form has already made, and converting an empty picker value before validation is a risk I do not need. The text boxes' IsRequired is probably read in the same way elsewhere, so reading it on a picker should be no surprise.

I run the refresh before the Validator, not after. An emptied required picker then probably gets marked like any other missing field, and the customer sees every problem in one go. I do not want the outcome to rest on that assumption, though, so RefreshPickupTimes reports whether it dropped a choice, and the handler takes the failure exit on that result as well. The exit is the existing one, with the existing ValidationFailedMessage text, so no new localized string is needed, and it comes before any SetValue call, so a refused click still stores nothing.

Keeping the selection takes some care. I do not know whether SetItems leaves the selected item alone, so I read it before filling and assign it again afterwards. I assign back the very object the picker gave me rather than a converted copy, so its type cannot be wrong. The converted DateTime serves only for the lookup in the new list, where the entries are boxed DateTime values and equality compares ticks. If nothing was selected, I leave the selection untouched and report nothing dropped, and a missing time is then for the Validator to catch as before.

Looking the choice up in the list, rather than asking whether it lies before the first slot, also covers a clock that moves backwards. If the device time is corrected from 12:00 to 10:00, a slot late in the old list may lie beyond the new six-hour window, and it should not be kept merely because it is in the future. Membership in the list that is now on offer is the honest rule.

The boundary deserves a deliberate choice. RoundUp leaves a time that is exactly on the quarter unchanged, so at 10:15 sharp the 10:15 slot is still on offer, and a moment later it is not. A customer who picks 10:15 seconds before and submits seconds after is refused. I could add a grace period, but the list already treats that slot as gone for anyone opening the form at that instant, and a second rule for the same question would only confuse.

A test should pin down the list for a fixed moment, 10:07 giving 10:15 through 16:15, and the list at an exact quarter starting with that quarter. Then, with a form filled at 10:07, it should show that a refresh at 10:12 changes nothing, that one at 10:20 keeps 11:00 and clears 10:15, and that a checkout with the cleared slot stops with the validation message and stores no contact values. A company order with an old slot left in the picker should go through, provided the company layout switches the requirement off, which is worth checking in the same test. On a device I would also confirm that the picker visibly empties after the layout refresh.

@@ -53,6 +53,13 @@
 		internal const string CityKey = "Checkout_InvoiceCity";
 		internal const string CountryKey = "Checkout_InvoiceCountry";
 
+		/// <summary>
+		/// Spacing of the pickup slots in minutes, and how many hours ahead of the current time
+		/// they reach.
+		/// </summary>
+		private const int PickupSlotMinutes = 15;
+		private const int PickupWindowHours = 6;
+
 		#endregion
 
 		#region Variables
@@ -99,6 +106,11 @@
 		private DWPicker myDeliveryMethodPicker;
 		private DWPicker myPickupTimePicker;
 		/// <summary>
+		/// First slot of the list currently held by the pickup picker. RefreshPickupTimes compares
+		/// it with the first slot on offer now to tell whether the list is out of date.
+		/// </summary>
+		private DateTime myFirstPickupSlot;
+		/// <summary>
 		/// Created for each payment request in SendPostRequest and disposed in OnDestroy.
 		/// </summary>
 		private CheckoutProgressDialog paymentProgressDialog;
@@ -337,23 +349,9 @@
 			};
 
 			#region Pickup time
-			// handling picker (pickup method) INTERVAL is 15 min
-			var pickUpIntervals = new List<object>();
-
-			// Pickup slots start at the current time rounded up to the next quarter hour. They
-			// continue every 15 minutes while the last slot is before now plus six hours, so the
-			// final slot can pass that limit. Example: at 10:07 the list runs 10:15, 10:30 …
-			// 16:00, and 16:15 is also added because 16:00 is before 16:07, giving 25 entries.
-			var x = RoundUp(DateTime.Now, TimeSpan.FromMinutes(15));
-			var end = DateTime.Now.AddHours(6);
-			pickUpIntervals.Add(x);
-			while (x < end)
-			{
-				x = x.AddMinutes(15);
-				pickUpIntervals.Add(x);
-			}
-
-			this.myPickupTimePicker.SetItems(pickUpIntervals);
+			// The picker is always filled here, whatever an earlier rendering left behind. Later
+			// updates go through RefreshPickupTimes.
+			this.FillPickupTimes(DateTime.Now);
 			#endregion
 
 			// DeliveryMethod 2 or 3 fixes the order type to individual or company and hides the
@@ -404,6 +402,72 @@
 		}
 
 		/// <summary>
+		/// The earliest slot on offer at the given moment: that moment rounded up to the next
+		/// quarter hour.
+		/// </summary>
+		private DateTime GetFirstPickupSlot(DateTime now)
+		{
+			return RoundUp(now, TimeSpan.FromMinutes(PickupSlotMinutes));
+		}
+
+		/// <summary>
+		/// Fills the pickup picker with the slots on offer at the given moment and returns them.
+		/// Slots continue every 15 minutes while the last one is before now plus six hours, so the
+		/// final slot can pass that limit. Example: at 10:07 the list runs 10:15, 10:30 and so on
+		/// to 16:00, and 16:15 is also added because 16:00 is before 16:07, giving 25 entries.
+		/// </summary>
+		private List<object> FillPickupTimes(DateTime now)
+		{
+			var slots = new List<object>();
+			var slot = this.GetFirstPickupSlot(now);
+			var end = now.AddHours(PickupWindowHours);
+
+			this.myFirstPickupSlot = slot;
+			slots.Add(slot);
+			while (slot < end)
+			{
+				slot = slot.AddMinutes(PickupSlotMinutes);
+				slots.Add(slot);
+			}
+
+			this.myPickupTimePicker.SetItems(slots);
+			return slots;
+		}
+
+		/// <summary>
+		/// Brings the pickup slots up to date if the first one has passed since the picker was
+		/// filled. A selected slot that is still on offer stays selected; any other selection is
+		/// cleared. Returns true only when a selection had to be cleared.
+		/// </summary>
+		private bool RefreshPickupTimes()
+		{
+			var now = DateTime.Now;
+			if (this.GetFirstPickupSlot(now) == this.myFirstPickupSlot)
+			{
+				return false;
+			}
+
+			// The selection is read before the picker gets its new items.
+			var selectedItem = this.myPickupTimePicker.SelectedItem;
+			DateTime? selectedTime = TypeConverter.ToNullableDateTime(selectedItem);
+
+			var slots = this.FillPickupTimes(now);
+			if (selectedTime == null)
+			{
+				return false;
+			}
+
+			if (slots.Contains(selectedTime.Value))
+			{
+				this.myPickupTimePicker.SelectedItem = selectedItem;
+				return false;
+			}
+
+			this.myPickupTimePicker.SelectedItem = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Only a Tuple&lt;string,string&gt; whose Item2 equals the string form of
 		/// CO_IND_COMP.COMPANY selects the company layout. Any other selection, including null or
 		/// another type, falls through to the individual layout.
@@ -439,6 +503,8 @@
 			}
 			else if (type == OrderType.Individual)
 			{
+				// The form may have been open for a while before this layout is chosen.
+				this.RefreshPickupTimes();
 				EnablePickupTime(this.PickupTimeEnabled);
 				EnableMemberInformation(this.MemberInformationEnabled);
 				EnableOrderTypeInformation(false);
@@ -591,13 +657,22 @@
 		}
 
 		/// <summary>
-		/// If validation fails, the click ends through Complete with the localized message and
-		/// nothing is stored. On success, the contact and invoice values are stored in ServerAPI
-		/// before the JSON is built, so they are kept even if building or sending later fails.
+		/// If validation fails, or the chosen pickup time is no longer on offer, the click ends
+		/// through Complete with the localized message and nothing is stored. On success, the
+		/// contact and invoice values are stored in ServerAPI before the JSON is built, so they
+		/// are kept even if building or sending later fails.
 		/// </summary>
 		private void HandleCheckoutButtonClick(object sender, EventArgs e)
 		{
-			if (!this.Validator.Validate())
+			// Only a form that requires a pickup time can be stopped by an outdated one. The slots
+			// are refreshed before validating, so a cleared picker is checked with the other fields.
+			bool pickupTimeCleared = this.myPickupTimePicker.IsRequired && this.RefreshPickupTimes();
+			if (pickupTimeCleared)
+			{
+				this.BaseLayoutTemplate.Refresh();
+			}
+
+			if (!this.Validator.Validate() || pickupTimeCleared)
 			{
 				Complete(string.Empty, Texts.Current["ValidationFailedMessage"], null, null);
 				return;
@@ -828,6 +903,8 @@
 			{
 				//Logged in
 				myPersonalArea.Visible = false;
+				// The login can take long enough for the first pickup slots to pass.
+				this.RefreshPickupTimes();
 				this.SetCustomerInfo();
 
 				this.BaseLayoutTemplate.Refresh();
